The class declares CryptoPro, CryptoProJCE, Tumar and TumarJCE, but nothing can recognise them. Every other name has a case-insensitive check, and these four have none. Code that reads a provider name from configuration also has no way to:

- tell whether the name is one of the declared providers at all,
- get its canonical spelling,
- find the matching plain or JCE name of the same family.

Each caller would have to rebuild that knowledge by hand. The class should cover every declared name and answer those three questions. Existing checks, including what counts as JCE for routing, must behave exactly as today.

The class is a registry of provider names held as string constants, plus a set of static predicates. Each predicate compares a configured value against one constant through the private IsCryptoProviderEqualsTo. That helper returns false for a null value and otherwise compares with StringComparison.OrdinalIgnoreCase. So "openssl" or "OPENSSL" both satisfy IsCryptoProviderOpenSSL. The callers I know of branch entirely on these predicates. The provider factory asks IsCryptoProviderJCE first and then walks through IolaCOM, OpenSSL, VipNet, DosTekCloud and Kalkan. The JCE service provider checks IsCryptoProviderVipNetJCE to choose a validator.

The gap is plain once the constants are set beside the predicates. CryptoPro, CryptoProJCE, Tumar and TumarJCE are declared, yet no method in the class compares against any of them. A caller that wants to know whether the configured value is "cryptopro" has to call string.Equals itself. It must then remember to use the same ordinal, case-insensitive rule and the same null handling. Whatever it writes will drift from the rest of the class.

The comment above the Tumar constants makes things worse. It says each provider has a plain and a JCE name, and that the JCE name "only matches its own check and IsCryptoProviderJCE". That is false in three ways. TumarJCE has no check of its own. It is not part of IsCryptoProviderJCE, which lists only OpenSSLJCE, IolaJCE, VipNetJCE and KalkanJCE. And DosTekCloud has no JCE pair, as its own comment already says. The class-level summary only calls the class a set of constants, so it says nothing about the recognition methods it also offers.

The second need sits above single predicates. The file already encodes, through naming alone, that IolaCOM pairs with IolaJCE, OpenSSL with OpenSSLJCE, and so on. That pairing is not available to code. Configuration handling commonly needs three things:

- to ask whether a value names any known provider at all,
- to turn "openssljce" into the canonical "OpenSSLJCE" before logging it or passing it on,
- to move from a plain name to its JCE sibling or back.

All of that belongs in this class, because this class owns the names and the comparison rule.

I first settle what I will not touch. It is tempting to add CryptoProJCE and TumarJCE to IsCryptoProviderJCE so that the old comment becomes true. But the factory routes on that predicate before anything else. Widening it would send those two names down the JCE construction path, and nothing says that path can serve them. The comment inside IsCryptoProviderJCE already states that exactly four names count and others return false until added. I keep the method body as it is and only reword that comment to name the two JCE constants that are deliberately left out. I fix the Tumar comment to match reality: every family except DosTekCloud has both names, a JCE name never matches the plain check, and IsCryptoProviderJCE covers only some of them.

For the missing predicates, I add IsCryptoProviderCryptoPro, IsCryptoProviderCryptoProJCE, IsCryptoProviderTumar and IsCryptoProviderTumarJCE. Each is a one-line delegation to IsCryptoProviderEqualsTo with Russian XML documentation, shaped like the existing ones. The CryptoPro pair goes after the OpenSSLJCE check. The Tumar pair goes after the DosTekCloud check. That keeps them near related code without reordering anything.

For the pairing I want a single source of truth instead of one method per family. A private static readonly two-dimensional array, ProviderPairs, holds one row per family with the plain name in column 0 and the JCE name in column 1. It is built from the existing constants, so a spelling change in a constant flows through automatically. DosTekCloud is left out of the table on purpose, and the table's comment says why.

I considered a Dictionary, but it would need two of them, one per direction. It would also need a case-insensitive comparer that duplicates the rule IsCryptoProviderEqualsTo already owns. Scanning six rows with the existing helper keeps exactly one comparison rule in the file. It also keeps the null behaviour for free. The cost is irrelevant at this size.

On top of the table sit four public methods and one private one. GetCanonicalName first checks DosTekCloud through its existing predicate, then scans both columns of the table, and returns the constant's own spelling or null. IsKnownCryptoProvider is simply GetCanonicalName(provider).IsNotNull(). That uses the same IsNotNull extension the file already calls on a string. GetJceCounterpart and GetNativeCounterpart both delegate to a private FindPair, which takes the column to match and the column to return. The two directions cannot drift apart.

The edge cases follow from the helper. A null provider makes every IsCryptoProviderEqualsTo call return false, so GetCanonicalName, GetJceCounterpart and GetNativeCounterpart return null and IsKnownCryptoProvider returns false; nothing throws. Surrounding whitespace is not trimmed, exactly as in the existing predicates, so " OpenSSL " stays unknown. I keep that on purpose so the new methods never accept something the old ones reject. GetJceCounterpart of a name that is already JCE returns null, not the name itself, because it only matches column 0. GetNativeCounterpart behaves the same for plain names. DosTekCloud yields null in both directions but is still known and canonicalised.

Two examples make the difference concrete. Take the configured value "cryptopro". Today no predicate in the class returns true for it, and IsCryptoProviderJCE returns false. Afterwards, IsCryptoProviderCryptoPro returns true, GetCanonicalName returns "CryptoPro", GetJceCounterpart returns "CryptoProJCE", and IsCryptoProviderJCE still returns false. Take "openssljce". Today IsCryptoProviderOpenSSLJCE and IsCryptoProviderJCE return true. Both stay true, and in addition GetCanonicalName gives "OpenSSLJCE", GetNativeCounterpart gives "OpenSSL", and GetJceCounterpart gives null.

Nothing existing is renamed or changed in behaviour. All constants keep their values. Every existing predicate keeps its body, and IsCryptoProviderJCE keeps its four names. So the factory and the other callers compile and take the same branches as before. The only behavioural novelty is the set of new public methods. The static array initialiser refers only to const fields, so it has no ordering hazard during type initialisation.

Tests should pin down the following:

- Each new predicate accepts its constant in mixed case, rejects null, and rejects the sibling name; for example IsCryptoProviderTumar("TumarJCE") is false.
- GetCanonicalName returns the exact constant spelling for every declared name given in lower case, including DosTekCloud.
- GetCanonicalName returns null for null, an unknown name and a padded name.
- GetJceCounterpart and GetNativeCounterpart round-trip for all six families.
- Both counterpart methods give null for DosTekCloud.
- IsCryptoProviderJCE still returns false for CryptoProJCE and TumarJCE, so the routing decision cannot widen by accident.

@@ -4,7 +4,8 @@
 namespace com.aldalin.brasalor.CryptoCore.Principal
 {
 	/// <summary>
-	/// Константы, определяющие имена поставщиков ключей.
+	/// Константы, определяющие имена поставщиков ключей, и методы распознавания этих имён
+	/// (проверка семейства, приведение к каноническому написанию, поиск пары обычный/JCE).
 	/// </summary>
 	public class CryptoProviderType
 	{
@@ -26,8 +27,9 @@
 		public const string CryptoProJCE = "CryptoProJCE";
 
 		/// <summary>
-		/// Each provider has a plain name and a JCE name. These are distinct values, and the JCE
-		/// name only matches its own check and IsCryptoProviderJCE.
+		/// Each provider except DosTekCloud has a plain name and a JCE name. These are distinct
+		/// values: the JCE name matches only its own check and never the plain one. Note that
+		/// IsCryptoProviderJCE recognises only some of the JCE names; see its comment.
 		/// </summary>
 		public const string Tumar = "Tumar";
 		public const string TumarJCE = "TumarJCE";
@@ -41,6 +43,20 @@
 		public const string KalkanJCE = "KalkanJCE";
 
 		/// <summary>
+		/// Pairs of plain and JCE names of the same provider family, plain name first.
+		/// DosTekCloud is absent because it has no JCE counterpart.
+		/// </summary>
+		private static readonly string[,] ProviderPairs = new string[,]
+		{
+			{ IolaCOM, IolaJCE },
+			{ OpenSSL, OpenSSLJCE },
+			{ VipNet, VipNetJCE },
+			{ CryptoPro, CryptoProJCE },
+			{ Tumar, TumarJCE },
+			{ Kalkan, KalkanJCE }
+		};
+
+		/// <summary>
 		/// Определяет, является ли криптографическим провайдером Iola
 		/// </summary>
 		/// <param name="provider">Тип криптографического провайдера</param>
@@ -101,14 +117,34 @@
 		}
 
 		/// <summary>
+		/// Определяет, является ли криптографическим провайдером CryptoPro
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера</param>
+		/// <returns>True, если криптографический провайдер - CryptoPro</returns>
+		public static bool IsCryptoProviderCryptoPro(string provider)
+		{
+			return IsCryptoProviderEqualsTo(CryptoProviderType.CryptoPro, provider);
+		}
+
+		/// <summary>
+		/// Определяет, является ли криптографическим провайдером CryptoProJCE
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера</param>
+		/// <returns>True, если криптографический провайдер - CryptoProJCE</returns>
+		public static bool IsCryptoProviderCryptoProJCE(string provider)
+		{
+			return IsCryptoProviderEqualsTo(CryptoProviderType.CryptoProJCE, provider);
+		}
+
+		/// <summary>
 		/// Определяет, является ли криптографическим провайдером OpenSSL_JCE, IolaJCE, VipNetJCE или KalkanJCE
 		/// </summary>
 		/// <param name="provider">Тип криптографического провайдера</param>
 		/// <returns>True, если криптографический провайдер - OpenSSL_JCE, IolaJCE, VipNetJCE или KalkanJCE</returns>
 		public static bool IsCryptoProviderJCE(string provider)
 		{
-			// Exactly these four names count as JCE here. Any other constant returns false until
-			// it is added to this list.
+			// Exactly these four names count as JCE here. CryptoProJCE and TumarJCE are deliberately
+			// not listed: callers route on this check, so they return false until they are added.
 			return (IsCryptoProviderEqualsTo(CryptoProviderType.OpenSSLJCE, provider) || IsCryptoProviderEqualsTo(CryptoProviderType.IolaJCE, provider) || IsCryptoProviderEqualsTo(CryptoProviderType.VipNetJCE, provider) || IsCryptoProviderEqualsTo(CryptoProviderType.KalkanJCE, provider));
 		}
 
@@ -132,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// Определяет, является ли криптографическим провайдером Tumar
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера</param>
+		/// <returns>True, если криптографический провайдер - Tumar</returns>
+		public static bool IsCryptoProviderTumar(string provider)
+		{
+			return IsCryptoProviderEqualsTo(CryptoProviderType.Tumar, provider);
+		}
+
+		/// <summary>
+		/// Определяет, является ли криптографическим провайдером TumarJCE
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера</param>
+		/// <returns>True, если криптографический провайдер - TumarJCE</returns>
+		public static bool IsCryptoProviderTumarJCE(string provider)
+		{
+			return IsCryptoProviderEqualsTo(CryptoProviderType.TumarJCE, provider);
+		}
+
+		/// <summary>
 		/// Определяет, является ли криптографическим провайдером Kalkan
 		/// </summary>
 		/// <param name="provider">Тип криптографического провайдера</param>
@@ -150,5 +206,71 @@
 		{
 			return IsCryptoProviderEqualsTo(CryptoProviderType.KalkanJCE, provider);
 		}
+
+		/// <summary>
+		/// Приводит имя криптографического провайдера к каноническому написанию
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера в любом регистре</param>
+		/// <returns>Значение соответствующей константы или null, если имя неизвестно</returns>
+		public static string GetCanonicalName(string provider)
+		{
+			if (IsCryptoProviderDosTekCloud(provider))
+			{
+				return DosTekCloud;
+			}
+			for (int i = 0; i < ProviderPairs.GetLength(0); i++)
+			{
+				for (int j = 0; j < ProviderPairs.GetLength(1); j++)
+				{
+					if (IsCryptoProviderEqualsTo(ProviderPairs[i, j], provider))
+					{
+						return ProviderPairs[i, j];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Определяет, является ли имя одним из известных криптографических провайдеров
+		/// </summary>
+		/// <param name="provider">Тип криптографического провайдера</param>
+		/// <returns>True, если имя совпадает с одной из констант без учёта регистра</returns>
+		public static bool IsKnownCryptoProvider(string provider)
+		{
+			return GetCanonicalName(provider).IsNotNull();
+		}
+
+		/// <summary>
+		/// Возвращает JCE-имя того же семейства для обычного имени провайдера
+		/// </summary>
+		/// <param name="provider">Обычное имя криптографического провайдера</param>
+		/// <returns>JCE-имя или null, если пары нет или имя уже JCE</returns>
+		public static string GetJceCounterpart(string provider)
+		{
+			return FindPair(provider, 0, 1);
+		}
+
+		/// <summary>
+		/// Возвращает обычное имя того же семейства для JCE-имени провайдера
+		/// </summary>
+		/// <param name="provider">JCE-имя криптографического провайдера</param>
+		/// <returns>Обычное имя или null, если пары нет или имя не JCE</returns>
+		public static string GetNativeCounterpart(string provider)
+		{
+			return FindPair(provider, 1, 0);
+		}
+
+		private static string FindPair(string provider, int fromIndex, int toIndex)
+		{
+			for (int i = 0; i < ProviderPairs.GetLength(0); i++)
+			{
+				if (IsCryptoProviderEqualsTo(ProviderPairs[i, fromIndex], provider))
+				{
+					return ProviderPairs[i, toIndex];
+				}
+			}
+			return null;
+		}
 	}
 }
